A search over many objects gives a long list of hits, and someone usually has to go through them one by one. Today a hit only carries what the worker found, so there is nowhere to record that it has been dealt with or deliberately passed over. Users lose their place. Let each hit be marked as open, done or skipped, starting as open, with a simple way to ask whether it is still open. Views bound to a hit must be told when the mark changes. What the worker reported, including whether a replacement was made, stays read-only.

A hit is currently a frozen record. The constructor stores what the worker hands over, its comment says that all fields are set once and have no setters, and properties such as DoReplace only have a getter. That is right for facts found by the search, but it leaves no room for what happens next, when a person walks through the results and decides about each one.

The class already has most of what a changing value needs. It implements INotifyPropertyChanged, and the comment on the event admits that nothing but a direct call to OnPropertyChanged ever raises it, because no property changes after construction. So a bound view can subscribe, yet the object itself never has news for it. A mark that the user can change is a natural first use of that mechanism.

The mark belongs on the hit and not in a separate lookup in the view. The worker exposes its Result as an ObservableCollection of these objects, and the results window works with a collection of the same type. Such a collection announces items coming and going, but not a change inside an item. If the state sits on the item and the item announces it, a row can refresh without the collection being touched. A lookup keyed by DatabaseId would also be shaky, since one object can probably yield several hits when more than one of its fields matches, and the window's own check shows that the code may be null.

The tempting shortcut is to give DoReplace a setter and let it serve as the mark. I reject that. The header says it tells whether a replacement was made, which is a statement about the worker's run. If a user could flip it, the list would no longer say truthfully what happened to the data. For the same reason I do not start replaced hits as done: a replacement that was made may be exactly the one somebody wants to look at. Every hit starts open, whatever DoReplace says.

A plain boolean would cover "dealt with", but it merges two different outcomes. Passing over a hit on purpose is not the same as having handled it, and someone coming back to the list wants to tell them apart. A small enum, HN_SearchAndReplaceReviewState, with Open, Done and Skipped keeps that distinction. The commonest question is still whether anything remains to be done, so I add a read-only IsOpen derived from the state. A style or filter can bind to it without knowing the enum values, and because nothing is stored twice, the two cannot disagree.

The notifications need some care. Assigning the value that is already there should raise nothing, otherwise a two-way binding causes pointless refreshes. When the state really changes, ReviewState must be announced. IsOpen has no setter of its own, so the ReviewState setter has to announce it too, or anything bound to it goes stale. It should do so only when the answer differs, so I remember the old answer before storing the new state and compare afterwards. The new state is stored before the first notification, so a handler that reads the hit back sees the current value.

Take a hit built with the text "abc" and doReplace false. Under the present lines DoReplace reads false and stays so, and there is no member that could say a user has finished with the hit. Under the new lines ReviewState reads Open and IsOpen reads true. Setting ReviewState to Done raises PropertyChanged for "ReviewState" and then for "IsOpen", which now reads false. Setting Done again raises nothing.

Going on from there, setting Skipped raises only "ReviewState", because IsOpen was false and remains false. Setting Open again raises both names, and IsOpen is back to true. A user who ticked a hit by mistake can therefore undo it, and I see no reason to forbid any transition.

Existing callers are not affected. The constructor keeps its signature, so the worker can go on creating hits as it does, and the initial state comes from the field initialiser. The existing getters keep their results. The one thing a subscriber could notice is that notifications now arrive when somebody sets the new property, which no current code can be doing. Showing the mark in the results window is a separate step there; this gives it something to bind to. The mark lives in the object only, so a hit created by a later search starts open again.

Three comments become false and have to move with the code. The header calls the whole hit read-only, the constructor comment says no field has a setter, and the event comment gives the absence of changing properties as the reason for silence. Each should now name the review state as the single exception and keep the rest of its message.

A test should build hits with doReplace both true and false and check that each starts as Open with IsOpen true. It should then record the property names raised through the sequence Done, Done, Skipped, Open and expect "ReviewState", "IsOpen", "ReviewState", "ReviewState", "IsOpen" in that order. It should also confirm that DoReplace and the other reported values read the same after all of this.

@@ -1,8 +1,10 @@
 /*
- * One read-only hit of the search-and-replace worker. It holds the object's code, its description,
- * its type, the matched field's text and whether a replacement was made. The worker passes
- * item.Code as dbid and item.Description as name, so DatabaseId carries the code and Name the
- * description. The class also offers PropertyChanged, which only OnPropertyChanged raises.
+ * One hit of the search-and-replace worker. It holds the object's code, its description, its type,
+ * the matched field's text and whether a replacement was made, all of them read-only. The worker
+ * passes item.Code as dbid and item.Description as name, so DatabaseId carries the code and Name
+ * the description. The user's progress with the hit is kept in ReviewState, the only value that can
+ * change. The class also offers PropertyChanged, which OnPropertyChanged raises, either called
+ * directly or through a change of ReviewState.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 namespace Kernel.dotnet.SearchAndReplace
 {
+    /// <summary>
+    /// What the user has made of a hit while going through the results.
+    /// </summary>
+    public enum HN_SearchAndReplaceReviewState
+    {
+        Open,
+        Done,
+        Skipped
+    }
+
     public class HN_SearchAndReplaceDataResult : INotifyPropertyChanged
     {
         private string _databaseId;
@@ -21,11 +33,13 @@
         private CCS_pt_type _dbidType;
         private string _text;
         private bool _doReplace;
+        private HN_SearchAndReplaceReviewState _reviewState = HN_SearchAndReplaceReviewState.Open;
         private PropertyChangedEventHandler propertyChangedHandler;
 
         /// <summary>
-        /// All fields are set once here and have no setters. The values are stored as given, and
-        /// null strings stay null.
+        /// All values reported by the worker are set once here and have no setters. They are stored
+        /// as given, and null strings stay null. The review state is not passed in: every hit starts
+        /// as Open, whether or not a replacement was made.
         /// </summary>
         public HN_SearchAndReplaceDataResult(string dbid, string name, CCS_pt_type dbidType, string text, [MarshalAs(UnmanagedType.U1)] bool doReplace)
         {
@@ -62,10 +76,44 @@
             get { return _doReplace; }
         }
 
+        /// <summary>
+        /// The user's progress with this hit. Setting the value it already has raises nothing.
+        /// IsOpen is announced only when it changes too, so a move between Done and Skipped
+        /// announces ReviewState alone.
+        /// </summary>
+        public HN_SearchAndReplaceReviewState ReviewState
+        {
+            get { return _reviewState; }
+            set
+            {
+                if (_reviewState == value)
+                {
+                    return;
+                }
+                bool wasOpen = IsOpen;
+                _reviewState = value;
+                OnPropertyChanged("ReviewState");
+                if (IsOpen != wasOpen)
+                {
+                    OnPropertyChanged("IsOpen");
+                }
+            }
+        }
 
         /// <summary>
-        /// The add and remove accessors lock on the instance. The event is raised only when
-        /// OnPropertyChanged is called, because none of the properties change after construction.
+        /// True as long as the hit is neither done nor skipped.
+        /// </summary>
+        public bool IsOpen
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _reviewState == HN_SearchAndReplaceReviewState.Open; }
+        }
+
+
+        /// <summary>
+        /// The add and remove accessors lock on the instance. The event is raised when ReviewState
+        /// changes and when OnPropertyChanged is called from outside. The values reported by the
+        /// worker do not change after construction.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
